When a person's card or registration has no expiry date, the start date of a quality change depends only on the motive of the tramite. Today that small rule is spelled out again in every branch. The copies include expiry checks that can never succeed, overrides that repeat the date just assigned, and one whole branch that cannot be reached. Anyone changing the rule has to find every copy and work out which parts are live. We want the no-expiry rules stated plainly and without dead alternatives, with every case giving the same date as today.

The part of CargarFechaInicial that needs work is what happens once an expiry date turns out to be missing. For a card, motive L takes the control date of the latest movement, while C and V take FechaAproRD of the previous tramite. For a registration, L, C and V all take FechaInicio. Any other motive assigns nothing. That is the whole rule, and it fits in a couple of sentences, yet the code needs several screens to say it.

The length comes partly from checks that contradict their surroundings. Each card fallback sits inside an else-if that requires m_CarnetExtranjeria.FechaVencRes to be null. Inside it, motives C and V test the same property again for not being null and, in that case, step back one or two years from it. Nothing between the outer check and the inner one touches the card, so the inner assignment cannot run. Only the FechaAproRD assignment ever does.

Those dead lines are worse than noise because they look like policy. Some subtract two years and some subtract one, which suggests that the family flag or the agreement matters when the expiry is missing. It does not. Every live card fallback, in all five places, comes down to the same three outcomes. A reader has to prove that for each copy before daring to change any of them.

The overrides for requested quality mislead in the same way. In one copy, motive C is followed by a check for 301, and in another by checks for both 301 and 313. All of them write Convert.ToDateTime(FechaAproRD(v_TramPrevio)), which is exactly what motive C has just written. The comment saying that 313 is also mapped to FechaAproRD in the second copy is accurate about the code, but it implies a difference in outcome that does not exist.

There is also a whole branch that cannot be entered. The agreement chain first takes a non-null registration with ConvenioArg or AcuerdoMSur set. The next test accepts a null registration or one without ConvenioArg. Whatever fails the first test is null or has neither flag, so it always satisfies the second. The trailing else-if on !oInscripcionRce.AcuerdoMSur is therefore never evaluated, even though it carries a complete copy of the one-year rules.

I want the card fallback to live in one private method, CargarFechaCarnetSinVencimiento, which takes the movement list and reads the motive and the previous tramite from the form, as the current lines do. All five live branches call it. The unreachable branch goes, and the second test in the agreement chain becomes a plain else, so the chain shows that its two cases cover everything.

I considered simply stripping the impossible checks and leaving the five copies where they are. That would remove the false hints but keep the real cost: a change to the rule for motive V would still have to be made five times. I also considered folding the expiry cases into the same method. Those do differ, with one-year and two-year steps and special treatment for 301 and 313, so a shared method would need several parameters and would hide the distinctions that actually matter.

The registration side needs less. There each motive assigns the same FechaInicio, so one condition naming L, C and V with one assignment says it all. I keep it inline in the three places, because each becomes a single short statement and a method would only move that statement elsewhere. I don't want to merge the registration rule with the card rule: a C tramite with a registration takes FechaInicio, not FechaAproRD, and joining them would blur that.

Take a card with no expiry, motive C and requested quality 301, where FechaAproRD gives 15 March 2021. In the one-year copies today, the inner null branch writes the short form of 15 March 2021, and then the 301 check asks FechaAproRD again and writes the same text. With the shared method, the motive leads to one call and one assignment, and the field shows 15 March 2021. Quality 313 gives that date too, as it already does now.

Now take motive L with the same kind of card and a latest movement controlled on 10 May 2022. Both versions put 10 May 2022 in the field. If the movement list is empty, li_MovMigra[0] throws in both, and the exception still goes to the catch block of the enclosing method. That is why the method receives the list and indexes it only under L. Passing an already extracted date would make C and V fail on an empty list, which they do not do today.

An unlisted motive also has to keep its meaning. If m_motivoTramite is empty or null, the comparisons are simply false and the shared method leaves the field as it finds it. It must not clear the field or report failure, since the current branches do neither. For the same reason it returns nothing: the result flag is settled by the enclosing code, not by the fallback, and a returned value would only invite someone to use it differently.

The one thing worth checking is FechaAproRD itself. For motive C with 301, and in one copy with 313, it is called twice today and would be called once. I expect it to be a plain lookup, so the date shown should be the same, but its body should be read to confirm that nothing depends on the second call. The C and V cases otherwise call it with the same v_TramPrevio argument and pass the result through the same conversion.

Callers are unaffected. The tramite loading code of the form calls CargarFechaInicial as a bare statement, and its signature stays as it is. FrmCambioClaseVisa derives from this form, but a private method adds nothing to what it inherits. The comment introducing the second agreement case has to lose its remark about 313, since that distinction disappears from the code beneath it. The Spanish remark about renewal entries still applies wherever it stands.

Tests should pin down the matrix rather than the structure. For a card without expiry, each of L, C, V and an unlisted motive should be tried with the family flag on and off, and with a null registration as well as one under the agreement. C should also be repeated with 301 and 313. For a registration without expiry, L, C and V should all show FechaInicio, and an unlisted motive should leave the field blank. One further case, L with an empty movement list, should show that the failure still comes from the movement list and not from the other motives.

@@ -25,6 +25,26 @@
 {
 	public partial class FrmCambioCalidadMigratoria : Form
 	{
+		/// <summary>
+		///     <para> Carga la Fecha Inicial cuando el carné no tiene fecha de vencimiento </para>
+		/// </summary>
+		private void CargarFechaCarnetSinVencimiento(List<MovMigra> li_MovMigra)
+		{
+			// Without an expiry the motive alone decides the date, whatever the family flag,
+			// the agreement or the requested quality. Any motive not listed here leaves the
+			// field as it was.
+			if (m_motivoTramite == "L")
+			{
+				// Only this motive needs a movement; an empty list throws here and the
+				// exception is left to the caller.
+				ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
+			}
+			else if (m_motivoTramite == "C" || m_motivoTramite == "V")
+			{
+				ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
+			}
+		}
+
 		/// <summary>
 		///     <para> Permite Cargar la Fecha Inicial </para>
 		/// </summary>
@@ -96,32 +116,7 @@
 									else if (m_CarnetExtranjeria.FechaVencRes == null)
 									{
 										//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
-										if (m_motivoTramite == "L")
-										{
-											ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-										}
-										else if (m_motivoTramite == "C")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
-										else if (m_motivoTramite == "V")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
+										CargarFechaCarnetSinVencimiento(li_MovMigra);
 									}
 								}
 								else if (RegFamPer == false)
@@ -146,39 +141,7 @@
 									}
 									else if (m_CarnetExtranjeria.FechaVencRes == null)
 									{
-										if (m_motivoTramite == "L")
-										{
-											ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-										}
-										else if (m_motivoTramite == "C")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-											// This runs after the C assignment above, so for
-											// quality 301 it writes the field again with the same
-											// FechaAproRD value.
-											if (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 301)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
-										else if (m_motivoTramite == "V")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
+										CargarFechaCarnetSinVencimiento(li_MovMigra);
 									}
 								}
 							}
@@ -197,32 +160,7 @@
 									else if (m_CarnetExtranjeria.FechaVencRes == null)
 									{
 										//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
-										if (m_motivoTramite == "L")
-										{
-											ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-										}
-										else if (m_motivoTramite == "C")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
-										else if (m_motivoTramite == "V")
-										{
-											if (m_CarnetExtranjeria.FechaVencRes != null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-											}
-											else if (m_CarnetExtranjeria.FechaVencRes == null)
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-										}
+										CargarFechaCarnetSinVencimiento(li_MovMigra);
 									}
 								}
 								else if (RegFamPer == false)
@@ -239,40 +177,13 @@
 										else if (m_CarnetExtranjeria.FechaVencRes == null)
 										{
 											//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
-											if (m_motivoTramite == "L")
-											{
-												ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-											}
-											else if (m_motivoTramite == "C")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
-											else if (m_motivoTramite == "V")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-2).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
-										}
-									}
-									else if (oInscripcionRce == null || !oInscripcionRce.ConvenioArg)
+											CargarFechaCarnetSinVencimiento(li_MovMigra);
+										}
+									}
+									else
 									{
 										// Reached for a null registration or one with neither
-										// flag. The rules match the non-ARN one-year path, except
-										// that for motive C quality 313 is also mapped to
-										// FechaAproRD.
+										// flag. The rules match the non-ARN one-year path.
 										if (m_CarnetExtranjeria.FechaVencRes != null)
 										{
 											if ((m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 301) || (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 313))
@@ -286,96 +197,7 @@
 										}
 										else if (m_CarnetExtranjeria.FechaVencRes == null)
 										{
-											if (m_motivoTramite == "L")
-											{
-												ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-											}
-											else if (m_motivoTramite == "C")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-												// The 301 and 313 overrides run after the C
-												// assignment and both write FechaAproRD of the
-												// previous tramite.
-												if (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 301)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-												if (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 313)
-												{
-													// PARA ARN ESP
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
-											else if (m_motivoTramite == "V")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
-										}
-									}
-									else if (!oInscripcionRce.AcuerdoMSur)
-									{
-										if (m_CarnetExtranjeria.FechaVencRes != null)
-										{
-											if ((m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 301) || (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 313))
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-											}
-											else
-											{
-												ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-											}
-										}
-										else if (m_CarnetExtranjeria.FechaVencRes == null)
-										{
-											if (m_motivoTramite == "L")
-											{
-												ctlFechaInicial.Text = li_MovMigra[0].FechaControl.ToShortDateString();
-											}
-											else if (m_motivoTramite == "C")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-												if (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 301)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-												if (m_CambCalMigPer != null && m_CambCalMigPer.IdCalSolicitada == 313)
-												{
-													// PARA ARN ESP
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
-											else if (m_motivoTramite == "V")
-											{
-												if (m_CarnetExtranjeria.FechaVencRes != null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(m_CarnetExtranjeria.FechaVencRes).AddYears(-1).ToShortDateString();
-												}
-												else if (m_CarnetExtranjeria.FechaVencRes == null)
-												{
-													ctlFechaInicial.Text = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).ToShortDateString();
-												}
-											}
+											CargarFechaCarnetSinVencimiento(li_MovMigra);
 										}
 									}
 								}
@@ -444,20 +266,10 @@
 								else if (!oInscripcionRce.FechaVencRes.HasValue)
 								{
 									//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
-									if (m_motivoTramite == "L")
+									if (m_motivoTramite == "L" || m_motivoTramite == "C" || m_motivoTramite == "V")
 									{
 										// With no expiry, motives L, C and V all take FechaInicio,
 										// and any other motive leaves the field blank.
-										ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-
-									}
-									else if (m_motivoTramite == "C")
-									{
-										ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-
-									}
-									else if (m_motivoTramite == "V")
-									{
 										ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
 									}
 								}
@@ -500,15 +312,7 @@
 									{
 										//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
 
-										if (m_motivoTramite == "L")
-										{
-											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-										}
-										else if (m_motivoTramite == "C")
-										{
-											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-										}
-										else if (m_motivoTramite == "V")
+										if (m_motivoTramite == "L" || m_motivoTramite == "C" || m_motivoTramite == "V")
 										{
 											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
 										}
@@ -543,15 +347,7 @@
 									else if (!oInscripcionRce.FechaVencRes.HasValue)
 									{
 										//Debido a que ya no se hace entradas por calidad renovecion, se hará vacio carné 
-										if (m_motivoTramite == "L")
-										{
-											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-										}
-										else if (m_motivoTramite == "C")
-										{
-											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
-										}
-										else if (m_motivoTramite == "V")
+										if (m_motivoTramite == "L" || m_motivoTramite == "C" || m_motivoTramite == "V")
 										{
 											ctlFechaInicial.Text = oInscripcionRce.FechaInicio.ToShortDateString();
 										}
